The tests for the open-control counter only ever open and close a single window with SERVER at N. Nothing checks that the flag stays T while a second window is still open, or that no flag file is written when SERVER is not N. The temp directories they create are never removed. The conversion test only covers bad input, the registry test never overwrites a slot, and the connection-string theory only uses port 1444. I want these paths pinned down so that a regression in the counting or in the ordinary conversions is caught.

The existing open-control test sets up the case the counter handles most awkwardly. It writes -2 to slot 53, opens once, and expects "1", then closes once and expects "0". It checks CTRL.IND after each step. This proves the negative reset and the basic flip between T and F. It never lets the count rise above 1. A counter that simply wrote "1" on open and "0" on close, ignoring the stored value, would pass this test unchanged. That counter would still clear the flag while another control window is open, which is exactly what the count exists to prevent.

So the first new case opens two windows from a count of 0 and expects "2" with the flag at T. It closes one and expects "1" with the flag still at T. It closes the second and expects "0" with the flag at F. The middle step is the one that matters: under a counter that ignores the stored count, closing the first of two windows would already read "0" and write F. Under the counter the existing comment describes, it reads "1" and leaves T.

The second gap is the SERVER slot. The existing comment says that with SERVER at N the flag file is written. That reads as a condition: slot 29 decides whether the file is touched at all. The test never tries another value, so a change that always wrote CTRL.IND would go unnoticed. I add a case with slot 29 at "Y" and a count of 0. It opens and closes once and asserts that no CTRL.IND ever appears in the data folder. I also check that slot 53 still goes to "1" and back to "0". That part is probably so: nothing in the existing comments suggests the count depends on SERVER, only the file does. If the counter turns out to skip counting on a server, that assertion is what has to be revisited.

Both new cases need the same setup as the existing one. That setup is a fresh GUID directory under the temp path with a data subfolder, and slot 1 pointed at it. Copying those three lines three times invites drift, so I move them into a small private static helper that returns the directory. The existing test calls it too. Its comment about slot 1 moves onto the helper, so the explanation survives in one place. The helper uses only Path, Guid, Directory and GSaveRegistry, all of which the file already calls.

The temp directories are never deleted today. Each run of the existing test leaves a GUID folder holding a one-byte file behind, and with two more such tests that grows faster. I end each of the three tests with Directory.Delete(dir, true). I considered wrapping the bodies in try/finally as the install test does. That would mean reindenting the whole existing test body to gain cleanup only on failure. A failed test leaving one folder behind is tolerable, so a plain delete at the end keeps the existing lines as they are. Slot 1 is left pointing at a deleted folder afterwards. That is harmless, because every test that reads slot 1 writes it first, as the class comment promises.

The conversion test is the other lopsided place. Every assertion except the Convert_ToInt16("42") and ConvertAxis2LngLat ones feeds bad input and checks the fallback. A CommonClass that always returned the fallback would pass nearly all of it. I add a separate fact for good input, so that a failure names the path that broke. Convert_ToInt16("-7") should give -7, checking the sign survives. Convert_ToByte(255) should give 255, the largest value a byte holds, below the 300 that overflows. Convert_ToDecimal("12") should give 12m. I deliberately use an integral string there, so the test does not depend on the machine's decimal separator.

SplitString gets the complement of the existing case. The existing comment says that with fewer parts than asked for it returns three nulls rather than the two parts. That implies that with enough parts it returns them. So "a,b,c" asked for 3 with a comma separator should give "a", "b", "c". Pairing the two cases pins down where the short-input behaviour starts.

For ConvertAxis2LngLat I follow the reading the existing comment spells out: degrees before the point, then two digits of minutes, then seconds with two decimals, written to six places. Under that reading "127.150000" is 127 degrees, 15 minutes and 0 seconds. That is 127 + 15/60 = 127.25, written as "127.250000". It is a second data point with a three-digit degree part and no seconds. It would catch a parser that assumed two-digit degrees, or one that dropped the trailing zeros. The existing example, "37.301234", stays and still expects "37.503427".

The registry test only ever writes one value to AREA and reads it back. It does not show that a later save replaces an earlier one for both static readers. That is the point of building a new RegistryClass before each test and of having both GGetRegistryKey and Real_GGetRegistryKey. I add a fact that saves "3" and then "7" through the Ilancemode.AREA cast and expects "7" from both readers on slot 15. A reader that cached the first value would fail here and still pass the existing test. I avoid asserting anything about saving an empty string. How an empty slot reads back is not something these tests establish, and the install test treats empty as "missing" without reading it back.

The DBInformation theory hard-codes slot 58 to "1444" for both rows. So the port in the data source could be a constant and the test would not know. I turn the port into a theory parameter and add rows with "1500" for both T and L. The data source expectations become "dbhost,1500" and "127.0.0.1,1500". The original two rows keep their values, now passing "1444" explicitly, so nothing already checked is loosened. The catalog, user, password and integrated-security assertions apply to all four rows unchanged.

Finally, the header comment describes the file as checking IsOpenControlForm's count of open control windows. That remains true but undersells the new cases. I extend that sentence to mention nested windows and that the flag file is written only when SERVER is N. That keeps the summary in line with what the file now asserts.

Everything still shares one registry key and runs serially under the assembly attribute, so ordering is not an issue. Each new test writes slots 1, 29 and 53 itself before reading them, as the class comment requires. The conversion and overwrite tests touch only slot 15 or nothing at all.

@@ -1,7 +1,8 @@
 /*
  * Checks the registry-backed settings in RegistryClass, the connection string CommonClass builds
- * from them, and CommonClass's fallback conversions. It also checks the install helper's defaults
- * and IsOpenControlForm's count of open control windows. The tests share one registry key, so the
+ * from them, and CommonClass's conversions on good and bad input. It also checks the install
+ * helper's defaults and IsOpenControlForm's count of open control windows, including nested windows
+ * and the flag file it writes only when SERVER is N. The tests share one registry key, so the
  * assembly attribute turns off parallel runs, and each test writes the slots it reads.
  */
 using System;
@@ -35,16 +36,29 @@
             Assert.Equal("3", RegistryClass.Real_GGetRegistryKey(15));
         }
 
+        [Fact]
+        public void RegistryClass_keeps_the_latest_value_saved_to_a_slot()
+        {
+            RegistryClass.GSaveRegistry((int)RegistryClass.Ilancemode.AREA, "3");
+            RegistryClass.GSaveRegistry((int)RegistryClass.Ilancemode.AREA, "7");
+            // A second save replaces the first for both readers, so neither may hold on to "3".
+            Assert.Equal("7", RegistryClass.GGetRegistryKey(15));
+            Assert.Equal("7", RegistryClass.Real_GGetRegistryKey(15));
+        }
+
         [Theory]
-        [InlineData("T", "dbhost,1444")]
-        [InlineData("L", "127.0.0.1,1444")]
-        public void DBInformation_builds_the_sql_server_string_from_the_slots(string sqlchk, string source)
+        [InlineData("T", "1444", "dbhost,1444")]
+        [InlineData("L", "1444", "127.0.0.1,1444")]
+        [InlineData("T", "1500", "dbhost,1500")]
+        [InlineData("L", "1500", "127.0.0.1,1500")]
+        public void DBInformation_builds_the_sql_server_string_from_the_slots(string sqlchk, string port, string source)
         {
             RegistryClass.GSaveRegistry(9, "LIGHTDB");
             RegistryClass.GSaveRegistry(10, "dbhost");
             RegistryClass.GSaveRegistry(11, "op");
             RegistryClass.GSaveRegistry(12, "pw");
-            RegistryClass.GSaveRegistry(58, "1444");
+            // The port comes from slot 58 for both the remote and the local source.
+            RegistryClass.GSaveRegistry(58, port);
             RegistryClass.GSaveRegistry(13, sqlchk);
 
             var cs = new SqlConnectionStringBuilder(new CommonClass().DBInformation());
@@ -111,13 +125,22 @@
         }
 
         [Fact]
+        public void Conversions_pass_good_input_through()
+        {
+            var common = new CommonClass();
+            Assert.Equal(-7, common.Convert_ToInt16("-7"));
+            Assert.Equal(255, common.Convert_ToByte(255));
+            Assert.Equal(12m, common.Convert_ToDecimal("12"));
+            // With as many parts as asked for, SplitString returns the parts themselves.
+            Assert.Equal(new[] { "a", "b", "c" }, common.SplitString("a,b,c", 3, new[] { ',' }));
+            // 127.150000 is read as 127 degrees, 15 minutes, 0 seconds: 127 + 15/60 = 127.25.
+            Assert.Equal("127.250000", common.ConvertAxis2LngLat("127.150000", 0));
+        }
+
+        [Fact]
         public void Open_control_windows_are_counted_and_flagged_for_the_server()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(dir, "data"));
-            // Slot 1 points the install folder at a fresh temp directory whose data folder
-            // receives CTRL.IND.
-            RegistryClass.GSaveRegistry(1, dir);
+            string dir = NewInstallDir();
             RegistryClass.GSaveRegistry(29, "N");
             // The count starts at -2 yet reads 1 after one open, so a negative count is reset
             // before it is raised.
@@ -132,6 +155,62 @@
             IsOpenControlForm.IsOpenControlProc(false);
             Assert.Equal("0", RegistryClass.Real_GGetRegistryKey(53));
             Assert.Equal("F", File.ReadAllText(Path.Combine(dir, "data", "CTRL.IND")));
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void Nested_control_windows_keep_the_flag_until_the_last_one_closes()
+        {
+            string dir = NewInstallDir();
+            string flag = Path.Combine(dir, "data", "CTRL.IND");
+            RegistryClass.GSaveRegistry(29, "N");
+            RegistryClass.GSaveRegistry(53, "0");
+
+            IsOpenControlForm.IsOpenControlProc(true);
+            IsOpenControlForm.IsOpenControlProc(true);
+            Assert.Equal("2", RegistryClass.Real_GGetRegistryKey(53));
+            Assert.Equal("T", File.ReadAllText(flag));
+
+            // Closing one of two windows leaves the other open, so the flag stays T.
+            IsOpenControlForm.IsOpenControlProc(false);
+            Assert.Equal("1", RegistryClass.Real_GGetRegistryKey(53));
+            Assert.Equal("T", File.ReadAllText(flag));
+
+            IsOpenControlForm.IsOpenControlProc(false);
+            Assert.Equal("0", RegistryClass.Real_GGetRegistryKey(53));
+            Assert.Equal("F", File.ReadAllText(flag));
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void Open_control_windows_write_no_flag_file_when_SERVER_is_not_N()
+        {
+            string dir = NewInstallDir();
+            string flag = Path.Combine(dir, "data", "CTRL.IND");
+            RegistryClass.GSaveRegistry(29, "Y");
+            RegistryClass.GSaveRegistry(53, "0");
+
+            // The count is still kept, but only SERVER at N writes CTRL.IND.
+            IsOpenControlForm.IsOpenControlProc(true);
+            Assert.Equal("1", RegistryClass.Real_GGetRegistryKey(53));
+            Assert.False(File.Exists(flag));
+
+            IsOpenControlForm.IsOpenControlProc(false);
+            Assert.Equal("0", RegistryClass.Real_GGetRegistryKey(53));
+            Assert.False(File.Exists(flag));
+            Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Points the install folder (slot 1) at a fresh temp directory whose data folder receives
+        /// CTRL.IND, and returns that directory.
+        /// </summary>
+        private static string NewInstallDir()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(dir, "data"));
+            RegistryClass.GSaveRegistry(1, dir);
+            return dir;
         }
     }
 }
